The non-query method of the single-connection executor accepts a command execution timeout and then ignores it, so a caller who asks for a longer limit on a slow statement still gets the provider's. There is also no way to give the executor a general time limit for the commands it creates.

Make the per-call timeout take effect, and let a caller set an optional limit in seconds for the whole executor. A per-call value wins over it, transactions started from the executor follow it, and a negative general limit is refused when it is set. Callers who give no timeout must see no difference.

ExecuteNonQuery declares commandExecutionTimeout with a default of null, but its body never reads it. It creates a command and passes query, parameters and command to the overload that does the work. The value is not among those arguments, so it is lost at this point. Nothing warns the caller: the signature promises a limit and the statement runs under whatever the provider puts on a fresh command.

The second gap is in CreateCommand, which returns connection.CreateCommand() as it comes. The constructor takes only a connection and an ownership flag, so an executor cannot be told that its work is slow or should give up early. A per-call argument helps only non-query statements. Select and scalar queries probably get their commands from CreateCommand too, which makes it the right place for a general limit.

I want the general limit to be a nullable property, DefaultCommandTimeout, where null means leave the command alone. A further constructor argument would also work, but BeginTransaction would then need the transaction executor's constructor to accept it, and that class has its own file. TransactionSqlQueryExecutor derives from this class, so it inherits the property, and BeginTransaction can set it in an object initializer while still passing isConnectionOwner: false. Its CreateCommand override calls base.CreateCommand(), so the limit reaches commands inside a transaction as well.

The per-call value belongs in ExecuteNonQuery, after CreateCommand has applied the general one and before the command is handed on. That order gives the precedence I want: the more specific request overwrites the broader one. I test HasValue and do not compare with zero, because zero is a meaningful setting that providers commonly read as no limit, and a caller who passes it should get it.

Take a provider whose new commands start at 30 seconds. Calling ExecuteNonQuery(query, parameters, 120) today runs with CommandTimeout at 30; afterwards it runs at 120. With the general limit at 60 and no per-call value, the command gets 60, and with the same general limit and a per-call 0 it gets 0. With neither set, it stays at 30, as now. The existing calls that drop tables pass only a query and null parameters, so they fall in that last case.

Negative numbers need a decision. If the property accepted -5, the failure would probably surface later, when CreateCommand assigns it, far from the mistake and before the caller's using block has hold of the command. Refusing it in the setter with ArgumentOutOfRangeException avoids both. The lifted comparison value < 0 is false for null, so clearing the limit still works. A negative per-call value I leave to the provider: it is assigned inside the using block, so the command is disposed even if the provider objects. Such a value is silently ignored today, so a caller passing one may now see an error.

A transaction executor copies the limit at the moment BeginTransaction runs. Changing the parent's limit later does not touch a transaction already open, which seems the least surprising rule, and the property's comment should say so. The initializer runs after the constructor, so any command created during construction would miss the limit; I doubt there is one, but it has to be checked. The inherited overload that takes the command also has to be checked, in case it sets CommandTimeout itself and undoes this.

Tests can use a fake connection whose commands record CommandTimeout. They should pin down that a per-call value reaches the command, that it beats the general limit including when it is 0, that the general limit applies when no per-call value is given, and that with neither the property is never assigned. One more should begin a transaction from an executor with a limit and check its commands, and another should confirm that -1 is refused and the earlier limit survives.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Time limit, in seconds, for the commands this executor creates. Null keeps the limit
+        /// of the data provider. A transaction takes over the value set at the moment it begins.
+        /// </summary>
+        public Int32? DefaultCommandTimeout {
+            get { return defaultCommandTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout cannot be negative.");
+                }
+
+                defaultCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Disposes the connection only when it was handed over as owned; otherwise the caller
         /// stays responsible for it.
         /// </summary>
@@ -34,7 +50,10 @@
         public override ITransactionSqlQueryExecutor BeginTransaction() {
             // Passing false keeps the transaction executor from disposing the shared connection,
             // which this executor still uses.
-            return new TransactionSqlQueryExecutor(connection, isConnectionOwner: false);
+            return new TransactionSqlQueryExecutor(connection, isConnectionOwner: false) {
+                // Commands run inside the transaction obey the same time limit.
+                DefaultCommandTimeout = DefaultCommandTimeout
+            };
         }
 
         public override IList<T> ExecuteSelectQuery<T>(String query,
@@ -45,10 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Executes a non-query statement. The timeout, in seconds, takes precedence over
+        /// <see cref="DefaultCommandTimeout"/> when it is given.
+        /// </summary>
         public override Int32 ExecuteNonQuery(String query, IList<SqlQueryParameter> parameters,
             Int32? commandExecutionTimeout = null) {
 
             using (IDbCommand command = CreateCommand()) {
+                if (commandExecutionTimeout.HasValue)
+                    command.CommandTimeout = commandExecutionTimeout.Value;
+
                 return ExecuteNonQuery(query, parameters, command);
             }
         }
@@ -60,11 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command on the connection and applies the default time limit, if any.
+        /// </summary>
         protected virtual IDbCommand CreateCommand() {
-            return connection.CreateCommand();
+            IDbCommand command = connection.CreateCommand();
+
+            if (defaultCommandTimeout.HasValue)
+                command.CommandTimeout = defaultCommandTimeout.Value;
+
+            return command;
         }
 
         private readonly IDbConnection connection;
         private readonly Boolean isConnectionOwner;
+        private Int32? defaultCommandTimeout;
     }
 }
